Code that knows a grid's ID, such as the grid list panel, can only change the active grid by looking the child up itself and assigning the result. If the ID matches no child, the lookup probably yields null, and the active grid is silently cleared. There is also no direct way to read the active grid's ID without a null check.

Callers need a way to activate a grid by its ID that reports whether a matching child was found and leaves the current choice alone when none is. They also need the active grid's ID as a simple value. Archive loading must behave exactly as it does today.

The list keeps one active child in `activeGrid`. That field changes only through the `ActiveGrid` setter, which calls `SetAndRaiseIfChanged` and raises `EventTypes.ActiveGrid`. The only place the class turns an ID into a child is inside `LoadFromArchive`, which assigns `this.GetFirstById(id)` straight to `ActiveGrid`. Any other code that holds an ID has to copy that pattern. `FEDocument` exposes the list and a GUI panel works with it, so a selection made from an ID, for example one restored from panel state or picked in a combo box, probably goes through the same lookup-then-assign step.

The weakness is in how that pattern treats a miss. `GetFirstById` probably returns null when nothing matches, and assigning null is documented as clearing the active grid. A stale or mistyped ID therefore wipes out a valid selection and raises the change event with null. The caller is never told that the ID was bad. For interactive use that is the wrong default: an unknown ID should be reported and should leave the current choice in place.

I want a public `ActivateById(string id)` that returns a bool. It treats a null or empty id as a miss without calling the lookup. Otherwise it calls `GetFirstById`, returns false when nothing is found, and assigns `ActiveGrid` only on a hit. Going through the property, not the field, keeps the event behaviour unchanged, so listeners still hear about every real change through `EventTypes.ActiveGrid`. I also add a read-only `ActiveGridId` that returns `activeGrid?.ID`, which is null when nothing is active. The stored value is read with `GetString` and passed to `GetFirstById`, so the ID is treated as a string throughout; that still has to hold for the `ID` property itself, but it is the type the existing code already implies.

I considered changing the setter to reject grids that are not children of the list. That is a guard, not the missing capability, and it would change what existing assignments do. I also considered storing more than the ID, such as an index fallback. That would alter what goes into the "GridDataList" dictionary, and saved archives depend on it. Neither is needed for this feature.

Loading must not change meaning. After the base load restores the children, the old `activeGrid` may point at an object that is no longer in the list, so keeping it on a miss would be wrong there. `LoadFromArchive` therefore calls `ActivateById(id)` and, when that returns false, assigns null explicitly. That matches today's result whenever `GetFirstById` returns null on a miss. An empty stored string also ends with null, as it probably does now. Archives without the entry, or without the key, still return early or skip the lookup, because those lines are untouched. `StoreToArchive` is untouched as well, so the stored format stays exactly as it is. The file's header comment describes the load sequence, so I extend it to mention activation by ID and the different treatment of a miss during load.

Take children with IDs "G1" and "G2", with G1 active. A caller holding "G9" today assigns `GetFirstById("G9")`, probably null, so the active grid becomes null and an `ActiveGrid` event fires. With the new method, `ActivateById("G9")` returns false, G1 stays active and no event is raised. `ActivateById("G2")` returns true, G2 becomes active, the event fires, and `ActiveGridId` now reads "G2".

During load, a stored "G2" gives G2 both before and after, and a stored "G9" gives null both before and after. Calling `ActivateById` with the id of the grid that is already active returns true. `SetAndRaiseIfChanged` probably sees no change in that case and stays quiet, just as a direct assignment would.

A test should pin down several cases. A miss returns false and keeps the previous grid without raising the event. A null or empty id returns false and changes nothing. A hit returns true, switches the grid and raises `EventTypes.ActiveGrid`. `ActiveGridId` returns null when nothing is active. A store/load round trip restores the same active ID. Loading an archive whose stored ID matches no child still ends with no active grid.

@@ -4,6 +4,8 @@
  * under the "GridDataList" entry holds the active child's ID, or no key when nothing is active. On
  * load, the base load runs first, and only then is the stored ID resolved with GetFirstById, so
  * the lookup sees whatever that load restored.
+ * Callers can also activate a child by its ID. There an unknown ID leaves the current choice in
+ * place, while during load an unknown stored ID clears it as before.
  */
 namespace SOLSAREL.Models
 {
@@ -46,9 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// ID of the active grid, or null when no grid is active.
+        /// </summary>
+        public string ActiveGridId
+        {
+            get
+            {
+                return this.activeGrid?.ID;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Makes the child with the given ID the active grid. Returns false and leaves the active
+        /// grid unchanged when the ID is null, empty or matches no child.
+        /// </summary>
+        public bool ActivateById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var grid = this.GetFirstById(id);
+            if (grid == null)
+            {
+                return false;
+            }
+
+            this.ActiveGrid = grid;
+            return true;
+        }
 
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
         {
@@ -63,7 +97,12 @@
             if (ar.Contains(ActiveGridID))
             {
                 var id = ar.GetString(ActiveGridID);
-                this.ActiveGrid = this.GetFirstById(id);
+                // A stored ID that no longer matches a child clears the choice rather than
+                // keeping a grid from before the load.
+                if (!this.ActivateById(id))
+                {
+                    this.ActiveGrid = null;
+                }
             }
         }
 
